The Scorpion King's poison pools each get their own ground tile, but the random shift can move pools from nearby tiles on top of each other. When that happens, the attack covers less ground than its pool count suggests, and designers cannot control it. We want a designer-facing setting on this state for how far apart the pools should try to land. The number of pools must not drop because of it: if there is not enough room, pools may still land close together. A state that leaves the setting alone must behave exactly as it does today.

The spawn loop picks a random tile from `tiles_in_direction`, shifts its position by up to one unit on each axis, and then removes the tile from the list. The removal guarantees that no tile is used twice, but it says nothing about the final positions. Two tiles that lie less than two units apart on an axis can have their shifted positions meet on that axis, and nothing compares a new position with the ones chosen before it. The only exposed value near this code is `poison_pool_counts_`, so a designer can ask for more pools but not for pools that are spread out.

A concrete case shows the problem. Suppose the first tile is at (10, 4) and the random values are 0.75 and 0.5, so the pool goes to (10.5, 4). If the second tile is at (11, 4) and draws 0.25 and 0.5, its position is also (10.5, 4). The present loop accepts both, and two pools lie exactly on top of each other.

I want an exposed minimum spacing, measured between final positions, because those are what the player has to avoid. Reducing the shift would make overlaps rarer, but it would also make the pools look aligned to the grid and would change every existing fight. Filtering neighbouring tiles out of the list would compare tile centres, and the shift is applied after that. Comparing the shifted position with the positions already used is the direct check, so I keep a `pool_positions` list for the duration of one spawn.

The harder question is what to do with a position that is too close. Discarding it would use up tiles without spawning anything, so a large spacing would quietly weaken the attack. I prefer to set such positions aside in `crowded_positions` and go on to another tile. Only when no tiles are left does the picker fall back to the positions it set aside, oldest first. The pool count therefore takes priority over the spacing, and each tile still yields at most one pool. Redrawing the shift on the same tile is another option, but it needs a retry limit, and trying a different tile spreads the pools better.

With a spacing of 1.5, the example changes as follows. The second position (10.5, 4) is at distance 0 from the first, so it is set aside. If the next tile is at (14, 4) and draws 0.5 and 0.5, its position is (14, 4), which is 3.5 units away and is accepted. If there is no third tile and the count is two, the set-aside (10.5, 4) is used after all, and the result is the same two pools as today.

The default has to be neutral. With a spacing of 0, the test `Vector2.Distance(...) < minimum_pool_spacing_` is never true, so every first pick is accepted and the tile pick and the two `Random.value` draws happen in the same order as now. I compare plain distances rather than squared ones, because squaring would turn a mistyped negative spacing into a positive one. As written, a negative value simply disables the check. A distance exactly equal to the spacing is accepted.

The warning about running out of tiles keeps its text and its meaning. It now appears when both the tile list and the set-aside list are empty, which happens only when there are fewer ground tiles than requested pools. That is the same situation as before. `ScorpionKingHFSM` creates this state with a parameterless constructor, so a field with an initializer fits without touching that class. The `ExposeField` tooling probably accepts a float as it does an int, but that still has to be checked in the editor.

A test should pin down three things. With spacing 0 and a fixed random seed, the positions should match those of the present loop. With a moderate spacing and plenty of tiles, every pair of pools should be at least that far apart. With a huge spacing, the number of pools should still be the smaller of the requested count and the number of ground tiles.

@@ -1,7 +1,8 @@
 /*
  * Plays the disappear animation, then scatters poison pools on ground tiles near the selected
  * target when the animation sends its first behaviour signal. Each pool goes on a different
- * randomly picked tile, shifted by up to one unit on each axis. Each pool comes from the boss's
+ * randomly picked tile, shifted by up to one unit on each axis. Positions that respect the exposed
+ * minimum spacing are preferred while tiles remain. Each pool comes from the boss's
  * instance pool and takes the boss's poison pool damage stat.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     [ZenraRen.ExposeField]
     int poison_pool_counts_;
+
+    // Preferred minimum distance between two pools, in world units. Zero turns the spacing off.
+    [ZenraRen.ExposeField]
+    float minimum_pool_spacing_ = 0.0f;
 
     Priterix.Boss.ScorpionKing enemy_;
 
@@ -34,15 +39,32 @@
         // as tiles are used.
         List<Priterix.LevelGeneration.Tile> tiles_in_direction = Architect.GetTilesAroundPosition(enemy_.pEnemySenseComponent.pSelectedTarget.GetMoveTransform().position, 6, 6, tile => tile.pTilePhysicEnum == Priterix.LevelGeneration.TilePhysicEnum.Ground);
 
+        List<Vector2> pool_positions = new List<Vector2>();
+        List<Vector2> crowded_positions = new List<Vector2>();
+
         for(int i = 0; i < poison_pool_counts_; i++)
         {
             // When fewer ground tiles exist than the exposed count, the loop stops early and the
             // remaining pools are not spawned.
-            if(tiles_in_direction.Count == 0) {
+            Vector2 random_position;
+            if(!TakePoolPosition(tiles_in_direction, pool_positions, crowded_positions, out random_position)) {
                 Debug.LogWarning("No more tiles around player");
                 break;
             }
+            pool_positions.Add(random_position);
 
+            GameObject poison_pool = enemy_.pPoisonPool.AcquireInstance();
+            poison_pool.GetComponent<Priterix.Champion.PoisonPoolPower.PoisonPool>().SetDamageStat(enemy_.pPoisonPoolDamage);
+            poison_pool.transform.position = random_position;
+        }
+
+        // The finish event is pushed once, after the loop, however many pools were spawned.
+        PushEvent(EVENT_FINISH, null, null);
+    }
+
+    // Returns false only when neither a tile nor a crowded position is left.
+    bool TakePoolPosition(List<Tile> tiles_in_direction, List<Vector2> pool_positions, List<Vector2> crowded_positions, out Vector2 pool_position) {
+        while(tiles_in_direction.Count > 0) {
             var random_tile = Valrarel.Utilities.RandomUtility.GetRandomItem<Tile>(tiles_in_direction);
             var tile_position = random_tile.transform.position;
 
@@ -53,13 +75,22 @@
             // Removing the picked tile keeps two pools from landing on the same tile.
             tiles_in_direction.Remove(random_tile);
 
-            GameObject poison_pool = enemy_.pPoisonPool.AcquireInstance();
-            poison_pool.GetComponent<Priterix.Champion.PoisonPoolPower.PoisonPool>().SetDamageStat(enemy_.pPoisonPoolDamage);
-            poison_pool.transform.position = random_position;
+            if(!pool_positions.Exists(position => Vector2.Distance(position, random_position) < minimum_pool_spacing_)) {
+                pool_position = random_position;
+                return true;
+            }
+            crowded_positions.Add(random_position);
         }
 
-        // The finish event is pushed once, after the loop, however many pools were spawned.
-        PushEvent(EVENT_FINISH, null, null);
+        // The pool count matters more than the spacing, so crowded positions fill the rest.
+        if(crowded_positions.Count > 0) {
+            pool_position = crowded_positions[0];
+            crowded_positions.RemoveAt(0);
+            return true;
+        }
+
+        pool_position = Vector2.zero;
+        return false;
     }
 
     public override void CheckNotification(System.Object sender, params System.Object[] notification_parameters) {
